While a unit is open for editing, the only way this screen offers to reach the neighbouring unit is a fast vertical swipe that starts on the unit pages. Nothing on screen hints at it, and a slower stroke does nothing. Players should also be able to step to the previous or next unit by tapping a button, with the supporter page following as it does for a swipe. The buttons should show only while the unit pages do, and the controller should be able to switch them off. Layouts without such buttons must keep working unchanged.

I start from what moves the unit pages today. OnSwipeScreen returns at once unless a unit is open, the velocity is above swipeThreshold and the start point lies inside unitSwipeArea. Past that, and past a check for dragging or updating pagers, an upward swipe goes to the next unit and a downward one to the previous. The page moves themselves are written inside the switch on the swipe direction, so no other input can ask for them.

The cause of the awkwardness is that first condition. The comparison is swipeThreshold >= velocity, so with a threshold of 300 a stroke measured at exactly 300 is refused and one at 301 is accepted. That is reasonable for telling a flick from a drag, but a player who strokes slowly gets no movement and no explanation. Lowering the threshold would only trade this for accidental page changes, and it would still leave the gesture undiscoverable.

A tap target fits better. The view already takes its buttons as UIEventListener fields and wires their onClick in Setup, next to synthesisEvent, unitAssignEvent and backEvent, so I follow that pattern with one listener for the previous unit and one for the next. These existing buttons report to the controller through a callback, but a page step is something the view already performs for swipes, so I see no reason to send the tap out and have the controller send it back.

The two new fields have to be optional. A serialized field added to a class is empty in every prefab saved before it, and TutorialRepairMain sets up this same view with only the aux roots and the drag view. If Setup assigned onClick without a check, such a screen would fail with a null reference before it finished. The wiring helper therefore returns when its button is null, and the code that toggles visibility skips a null button too.

For the movement I pull the two switch cases into one method that takes the direction. It keeps the present order: when the unit pager is not already moving, the supporter pager steps with false, and then the unit pager steps with true. The supporter page must follow the unit page, and having two copies of that pairing for two inputs would invite one of them to drift. OnSwipeScreen keeps its switch and simply names the direction.

The check on dragging and on the two IsUpdating flags also becomes shared, since a tap during a card drag or during a page refresh is as unwelcome as a swipe. Its three conditions stay exactly as they are, only behind a method that answers whether the pages may move. A swipe is thus accepted and refused in the same situations as now, and it makes the same pager calls in the same order.

I do make the tap stricter than the swipe in one respect. The present swipe code still calls MoveNextPage on the unit pager when that pager is moving, and only the supporter step is skipped. The pager probably ignores or absorbs such a call, but I would have to check that in PageView. Taps come in quick succession far more easily than flicks, so the button handler returns while unitPager.IsMoving is true, and the two pagers cannot get out of step through it.

The same guard covers a stroke that starts on a button. If the gesture library reports a swipe and the UI still delivers a click at the end, the swipe has probably set the pager moving by then, and the click is dropped instead of advancing a second page. The handler also returns while ModalDialog.IsOpened is true, because a click does not arrive through the swipe events and needs its own protection against moving pages behind a dialog.

Visibility is the next question. The buttons act on the unit pages, so they should appear and vanish with them. ShowUnitContainer is where unitContainer is activated or deactivated, and UnitComposeController calls it with false at times, so refreshing the buttons there lets them disappear together with the pages. Placing them under some edit-only object in the prefab would cover the move between list and edit, but it would leave two live buttons over an empty area whenever only the pages are hidden.

The rule has three parts: the controller has not switched the buttons off, isUnitEdit is true, and the unit container exists and is active. Requiring isUnitEdit matters because someone could show the container while the list is up, and a button whose handler then refuses to act would only confuse. Opening and closing a unit most likely pass through ShowUnitContainer after the flag is set; that order is worth confirming, since the refresh reads the flag.

The switch for the controller is a boolean property, ShowUnitPageButton, in line with ShowUnitName and ShowEventInfo, which the controller already sets. An event screen is the likely place for it, because stepping makes little sense if just one unit can be opened. It defaults to true, so a layout that supplies the buttons gets them without further code. Unlike ShowUnitName it stores its value, because the visibility is worked out again on each change of the pages.

The setter may well be called before Setup, when unitContainer is still null. The refresh treats a missing container as not visible, so an early assignment merely hides the buttons and remembers the choice. As an example, setting the property to false and then opening a unit gives isUnitEdit true and an active container, yet both buttons stay hidden. Setting it back to true with the unit still open shows them immediately.

Take a player on page 2 with the pagers idle who taps next. Today there is nothing to tap, and a stroke at velocity 250 against a threshold of 300 leaves the page at 2. With the buttons in place the tap asks the supporter pager and then the unit pager for the next page, the same two calls a fast upward swipe produces. At the first or last unit a tap does whatever a swipe does there, because the pager alone decides. I leave the buttons visible at the ends, since hiding them needs a page count that this code does not hold.

Tests should pin down a few things. A tap on either button should drive both pagers once in the right direction, and do nothing during a drag, an update, a page movement or an open dialog. A swipe should produce the same calls as before for both directions. The buttons should hide when ShowUnitContainer receives false, return when it receives true with a unit open, and stay hidden while the property is false. Finally, Setup and ShowUnitContainer should run cleanly with one or both buttons unassigned.

@@ -80,6 +80,10 @@
 	[SerializeField] UIEventListener		unitAssignEvent;
 	[SerializeField] UIEventListener		backEvent;
 	[SerializeField] UIEventListener		dispTypeEvent;		// 部隊一覧の表示切替.
+
+	// 部隊ページ送り. Optional: without them the unit pages move by swipe only.
+	[SerializeField] UIEventListener		unitPrevEvent;		// 前の部隊.
+	[SerializeField] UIEventListener		unitNextEvent;		// 次の部隊.
 	#endregion
 
 	/// <summary>
@@ -109,6 +113,7 @@
 	NGUIScrollCamera	unitList;
 	int					unitListDispType;
 	bool				isUnitEdit;
+	bool				showUnitPageButton = true;
 
 	#region property
 	public UICheckbox MSTab			{ get { return this.msTab; } }		//機体.
@@ -157,6 +162,20 @@
 	public bool ShowUnitName
 	{
 		set { this.unitNameRoot.SetActive(value); }
+	}
+
+	/// <summary>
+	/// 部隊ページ送りボタンを使うか. Even when true they show only while the pages of an opened
+	/// unit are shown.
+	/// </summary>
+	public bool ShowUnitPageButton
+	{
+		get { return this.showUnitPageButton; }
+		set
+		{
+			this.showUnitPageButton = value;
+			UpdateUnitPageButton();
+		}
 	}
 
 	public bool ShowEventInfo
@@ -344,6 +363,8 @@
 		this.synthesisEvent.onClick = (go) => { if (this.onSynthesis != null) this.onSynthesis(); };
 		this.unitAssignEvent.onClick = (go) => { if (this.onUnitAssign != null) this.onUnitAssign(); };
 		this.backEvent.onClick = (go) => { if (this.onBack != null) this.onBack(); };
+		SetupUnitPageButton(this.unitPrevEvent, false);
+		SetupUnitPageButton(this.unitNextEvent, true);
 		// A sortie needs a unit opened for editing; from the list it only reports the error.
 		this.sortieEvent.onClick = (go) => {
 			if (this.isUnitEdit) {
@@ -413,6 +434,62 @@
 	public void ShowUnitContainer(bool tf)
 	{
 		this.unitContainer.SetActive(tf);
+		UpdateUnitPageButton();
+	}
+
+	private void SetupUnitPageButton(UIEventListener button, bool isNext)
+	{
+		if (button == null) {
+			return;
+		}
+		button.onClick = (go) => OnUnitPageButton(isNext);
+	}
+
+	// The buttons follow the unit pages, so none is left over an empty area.
+	private void UpdateUnitPageButton()
+	{
+		bool visible = this.showUnitPageButton && this.isUnitEdit
+			&& this.unitContainer != null && this.unitContainer.activeSelf;
+		foreach (UIEventListener button in new UIEventListener[] { unitPrevEvent, unitNextEvent }) {
+			if (button != null) {
+				button.gameObject.SetActive(visible);
+			}
+		}
+	}
+
+	private void OnUnitPageButton(bool isNext)
+	{
+		if (!this.isUnitEdit || ModalDialog.IsOpened || !CanMoveUnitPage()) {
+			return;
+		}
+		// 連打対策: a tap while the pages still move is dropped.
+		if (this.unitPager.IsMoving) {
+			return;
+		}
+		MoveUnitPage(isNext);
+	}
+
+	private bool CanMoveUnitPage()
+	{
+		return !this.dragView.IsDragging && !this.unitPager.IsUpdating && !this.unitSupporterPager.IsUpdating;
+	}
+
+	/// <summary>
+	/// 次 (前) の部隊へ. The supporter pages follow the unit pages.
+	/// </summary>
+	private void MoveUnitPage(bool isNext)
+	{
+		if (isNext) {
+			if (!this.unitPager.IsMoving) {
+				this.unitSupporterPager.MoveNextPage(false);
+			}
+			this.unitPager.MoveNextPage(true);
+		} else {
+			if (!this.unitPager.IsMoving) {
+				this.unitSupporterPager.MovePrevPage(false);
+			}
+			this.unitPager.MovePrevPage(true);
+		}
 	}
 
 	public void ShowSupporterContainer(bool tf)
@@ -587,21 +664,15 @@
 		if (!this.isUnitEdit || this.swipeThreshold >= velocity || !this.unitSwipeArea.Contains(startPos)) {
 			return;
 		}
-		if (this.dragView.IsDragging || this.unitPager.IsUpdating || this.unitSupporterPager.IsUpdating) {
+		if (!CanMoveUnitPage()) {
 			return;
 		}
 		switch (direction) {
 		case FingerGestures.SwipeDirection.UP:
-			if (!this.unitPager.IsMoving) {
-				this.unitSupporterPager.MoveNextPage(false);
-			}
-			this.unitPager.MoveNextPage(true);
+			MoveUnitPage(true);
 			break;
 		case FingerGestures.SwipeDirection.DOWN:
-			if (!this.unitPager.IsMoving) {
-				this.unitSupporterPager.MovePrevPage(false);
-			}
-			this.unitPager.MovePrevPage(true);
+			MoveUnitPage(false);
 			break;
 		}
 	}
